The claim side of the Facebook login popup has a weak coin-effect flow. Pressing claim twice starts two effects and two closes. If the popup is deactivated or destroyed while the effect runs, the EventSystem stays switched off, so the whole UI stops taking input, and the coin effect object is left behind. Reconfiguring the popup with SetPopup mid-effect lets the old effect still close it later. The claim flow should run at most once at a time, and it should always give input back and remove its effect, however it ends. Callers should see no other change.

Today OnPressButtonClaim plays the click sound and starts ShowGetCoinEffect every time it is called. The coroutine stores EventSystem.current in a local, disables it, instantiates PrefabGetCoinEffect under ObjReward, waits two seconds, destroys the effect, re-enables the same EventSystem and then calls OnEventClose. Everything the coroutine needs to undo lives in locals. Only the coroutine's own last lines can undo it, and they run only if the coroutine reaches its end.

That causes three gaps. First, nothing stops a second press. The EventSystem is off after the first press, so a normal tap is blocked, but a direct call, a test, or a press that arrives in the same frame starts a second coroutine. In that case EventSystem.current no longer returns the disabled system, so the second coroutine does not store it. Two effects are spawned, the first coroutine re-enables input while the second effect still plays, and OnEventClose runs twice. Second, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If the popup is hidden or torn down during the two-second wait, the lines after the yield never run. The EventSystem is then left disabled for the whole scene, and the effect object survives if it was not parented under something that also went away. Third, SetPopup only toggles the buttons and flags. It does not know about a running effect, so a popup that is reused and switched back to prompt mode can still be closed by the old coroutine a moment later.

The fix I want moves the claim state out of the coroutine's locals into fields: a flag for "claim in progress", the spawned effect object, the EventSystem that was switched off, and the Coroutine handle. One private method then does the cleanup. It destroys the effect if it still exists, re-enables the stored EventSystem if there is one, clears the stored references and resets the flag. The coroutine calls it after the wait, in the same place where the old inline cleanup sat, and then calls OnEventClose. That keeps the existing order where input comes back before the popup closes, so the comment saying so stays true.

Every other exit path uses the same cleanup. OnDisable calls it when a claim is running, which covers both deactivation and destruction, because Unity calls OnDisable before OnDestroy. SetPopup first stops the stored coroutine with StopCoroutine and then cleans up, so reconfiguring the popup cancels the pending close. I use the stored handle rather than StopAllCoroutines because PopupCombination probably runs its own coroutines for open and close animations, and I do not want to cut those off. One thing still has to be checked: whether PopupCombination already declares an OnDisable. If it does, this method has to become an override that calls the base, instead of a private Unity message.

For the double press, OnPressButtonClaim returns at once while a claim is running, before the click sound. A press that does nothing should not make a sound. I thought about setting the button non-interactable instead, but that needs the UI Button component and a new import. The popup already relies on disabling the EventSystem to block clicks, so a guard in code is enough and also covers direct calls.

The cleanup checks the effect and the EventSystem with Unity's implicit bool, the same way the current code checks currentEventSystem. So an EventSystem destroyed during a scene change is simply skipped, not touched. If there was no EventSystem when the claim started, nothing was disabled and nothing is re-enabled, which is the same as today.

Here is an example. Call OnPressButtonClaim twice in a row on a result popup. Today that gives two click sounds, two coin sounds, two children under ObjReward, and OnEventClose called twice, the first time while the second effect is still visible. With the guard it gives one click, one coin sound, one child under ObjReward, and one OnEventClose after two seconds. Second example: press claim, then deactivate the popup after one second. Today the EventSystem stays disabled and the effect object is not destroyed. With the change, OnDisable re-enables the EventSystem and destroys the effect, and OnEventClose is not called, because the coroutine is gone.

One edge case is the order inside the cleanup. The flag resets before OnEventClose runs, so a press during the close would be accepted. But input is only enabled in the same frame as the close, and no press can arrive in between. Another edge case is that SetPopup runs on a popup that was never claimed. The flag is false and nothing happens, so the known calls from FacebookManager and LobbyManager behave exactly as now. The login button path is untouched. I also update the SetPopup summary so it says that it cancels a running claim effect.

A test should pin down several things. A double OnPressButtonClaim leaves exactly one child under ObjReward while the effect runs and none after it. Deactivating the popup mid-effect leaves EventSystem.current enabled and ObjReward empty. SetPopup(false) mid-effect keeps the popup open and shows the login button. The existing test that presses claim and then expects ObjReward to be empty should still pass unchanged.

@@ -21,14 +21,31 @@
 
 	public GameObject PrefabGetCoinEffect;
 
+	private bool isClaiming;
+
+	private GameObject objCoinEffect;
+
+	private EventSystem blockedEventSystem;
+
+	private Coroutine claimRoutine;
+
 	private AppEventManager.FacebookLoginFromWhere fromWhere = AppEventManager.FacebookLoginFromWhere.ETC;
 
 	/// <summary>
 	/// Both buttons are hidden first, so only the one for the chosen mode ends up visible. In
-	/// result mode fromWhere keeps its earlier value.
+	/// result mode fromWhere keeps its earlier value. A claim effect that is still running is
+	/// cancelled, so it can no longer close the reconfigured popup.
 	/// </summary>
 	public void SetPopup(bool isResult, AppEventManager.FacebookLoginFromWhere fbLoginWhere = AppEventManager.FacebookLoginFromWhere.ETC)
 	{
+		if (isClaiming)
+		{
+			if (claimRoutine != null)
+			{
+				StopCoroutine(claimRoutine);
+			}
+			FinishClaimEffect();
+		}
 		buttonLogin.SetActive(false);
 		buttonClaim.SetActive(false);
 		isResultPopup = isResult;
@@ -66,31 +83,59 @@
 
 	public void OnPressButtonClaim()
 	{
+		// Only one claim effect may run at a time.
+		if (isClaiming)
+		{
+			return;
+		}
 		SoundSFX.Play(SFXIndex.ButtonClick);
-		StartCoroutine(ShowGetCoinEffect());
+		isClaiming = true;
+		claimRoutine = StartCoroutine(ShowGetCoinEffect());
 	}
 
 	private IEnumerator ShowGetCoinEffect()
 	{
 		// Turning off the current EventSystem blocks all UI input for the two-second effect. The
-		// same reference is turned back on afterwards, and nothing is blocked if no EventSystem
-		// exists.
-		EventSystem currentEventSystem = EventSystem.current;
-		if (currentEventSystem)
+		// same reference is turned back on by FinishClaimEffect, and nothing is blocked if no
+		// EventSystem exists.
+		blockedEventSystem = EventSystem.current;
+		if (blockedEventSystem)
 		{
-			currentEventSystem.enabled = false;
+			blockedEventSystem.enabled = false;
 		}
-		GameObject objCoinEffect = Object.Instantiate(PrefabGetCoinEffect);
+		objCoinEffect = Object.Instantiate(PrefabGetCoinEffect);
 		objCoinEffect.transform.SetParent(ObjReward.transform, false);
 		objCoinEffect.transform.localPosition = Vector3.zero;
 		SoundSFX.Play(SFXIndex.GetCoin);
 		yield return new WaitForSeconds(2f);
-		Object.Destroy(objCoinEffect);
-		if (currentEventSystem)
-		{
-			currentEventSystem.enabled = true;
-		}
+		FinishClaimEffect();
 		// The popup closes only after input is enabled again.
 		OnEventClose();
 	}
+
+	// Undoes everything a claim effect set up, whether it finished, was cancelled or was cut off.
+	private void FinishClaimEffect()
+	{
+		if (objCoinEffect)
+		{
+			Object.Destroy(objCoinEffect);
+		}
+		objCoinEffect = null;
+		if (blockedEventSystem)
+		{
+			blockedEventSystem.enabled = true;
+		}
+		blockedEventSystem = null;
+		claimRoutine = null;
+		isClaiming = false;
+	}
+
+	// Unity stops coroutines when the popup is deactivated or destroyed, so input is restored here.
+	private void OnDisable()
+	{
+		if (isClaiming)
+		{
+			FinishClaimEffect();
+		}
+	}
 }
